The delivery bay test only covers a bay whose default call is the delivery. A bay set up the other way round, with delivery as the alternative, is never exercised. Cover the plain deploy call for both setups, so a call that ignores the setting gets noticed.

The present test wires DeliveryDroneCall with m_deliveryIsAlternative set to false and then calls RequestDrone with true as its second argument. Its comment explains the pairing: delivery is the default call, so the alternative call is the plain deploy and the items stay. That is one half of what the setting means. Nothing in this test sets the field to true, so an implementation that never reads it, and simply treats an argument of true as the plain deploy, satisfies every assertion here.

The missing half is the mirror image: when delivery is the alternative, the default call has to be the plain deploy. The expected outcome is the same in both setups, namely a drone in the Deploying state with a destination at the requested position and 3 items still in stock. Since only the setting and the matching argument differ, I prefer to run the same body as two cases over a second test that copies the whole arrangement. The method name still fits both.

The argument should follow from the setting, not be a second parameter. With deliveryIsAlternative false the call passes true, exactly the pair used today; with deliveryIsAlternative true it passes false, which is the new pair. Deriving it as the negation rules out a case that accidentally asks for the delivery, where the stock would probably not stay at 3. If the setting were ignored, the first case would still pass, while the second would be handled as a delivery and should fail on the final tuple.

The comment above the call has to change too, because it describes only the bay whose default is the delivery. The assertion stays as it is, so the existing check loses nothing. I leave the delivery call itself out: what it loads and when the drone leaves are separate questions that deserve expectations of their own.

@@ -119,8 +119,12 @@
             Assert.Equal(location.Radius + drone.GetComponent<MiningDrone>().Reach, Vector3.Distance(drone.Destination.Position, deposit.transform.position), 3);
         }
 
-        [Fact]
-        public void ACrewMemberCallsTheHelperDroneToAPlaceAndItDeploysThere()
+        // The bay's setting decides which of the two calls is the delivery. The other one is the
+        // plain deploy, and it is checked for both settings.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACrewMemberCallsTheHelperDroneToAPlaceAndItDeploysThere(bool deliveryIsAlternative)
         {
             var (item, module) = (Asset<ItemDefinition>("m_maxStack", 10), Bay("Delivery drone bay"));
             var bay = module.gameObject;
@@ -129,7 +133,7 @@
             // are still there after the call.
             var stock = Add<Inventory>(bay, "m_capacity", 1);
             var delivery = Add<DeliveryDroneModule>(bay, "m_module", module, "m_inventory", stock, "m_activeUsers", bay.AddComponent<ActiveUsers>());
-            var call = Add<DeliveryDroneCall>(bay, "m_module", module, "m_deliveryModule", delivery, "m_deliveryIsAlternative", false);
+            var call = Add<DeliveryDroneCall>(bay, "m_module", module, "m_deliveryModule", delivery, "m_deliveryIsAlternative", deliveryIsAlternative);
             Activate();
             NetworkServer.Spawn(bay);
             stock.Add(item, PropertySetReader.EmptySet, 3);
@@ -141,9 +145,12 @@
             NetworkServer.Spawn(go);
             module.SetDrone(drone);
 
-            // The alternative call of a delivery bay whose default call is the delivery: the plain deploy, the items stay.
+            // The call that is not the delivery: the alternative one when the delivery is the
+            // default, the default one when the delivery is the alternative. Either way it is the
+            // plain deploy, the items stay.
+            var alternative = !deliveryIsAlternative;
             var target = new VerticalPlacement(new Vector3(15, 0, 5), 90f);
-            call.RequestDrone(target, true);
+            call.RequestDrone(target, alternative);
             // The drone is deploying to exactly the requested position, and the 3 items are still
             // in stock, so nothing was loaded onto the drone.
             Assert.Equal((HelperDroneState.Deploying, true, target.Position, 3), (drone.CurrentState, drone.HasDestination, drone.Destination.Position, stock.GetAmount(item)));
